The table keeps its Var and Fix fpMenge columns next to their WE partners, but nothing a caller can use says which belongs to which. Code that has to handle both must spell out all four columns and repeat the pairing by hand, where a Var column is easily matched with the Fix partner. The table object should offer its two fpMenge columns as a fixed, read-only list in Var then Fix order, and give the WE partner for either of them. Asking with any other column should fail clearly. Existing columns and their names must stay as they are.

The class exposes fpMengeVar, fpMengeVarWE, fpMengeFix and fpMengeFixWE as four independent fields, and the constructor builds each from its own column name. The relation between a plain column and its WE partner exists only in the naming. Once a caller holds fpMengeFix as a TableColumn value, nothing on the table leads from there to fpMengeFixWE. Anyone who wants to treat both pairs alike has to write the four names out and get the pairing right each time. A slip compiles without complaint, because all four fields have the same type.

The knowledge belongs to this table, so I want it here. Two things cover the need: a list of the two plain columns in Var then Fix order, and a method that takes one of them and returns its partner. A caller can then loop over the list and ask for the partner inside the loop. The list deliberately leaves the WE columns out, since including them would force callers to work out again which entries are the plain ones.

I considered deriving the partner from the column name by appending WE. That would mean building a new TableColumn or finding one by its text, and it would turn a naming habit into a rule. It would also accept any column whose name happened to fit. Returning the existing field is simpler, and the caller gets the very object the table already exposes. A dictionary keyed by column is another option, but for two entries it is more machinery than two comparisons, and it would depend on how TableColumn defines equality and hashing.

That last point decides the comparison too. A column type in a data access library may well overload the equality operator to build query conditions; whether this one does still has to be checked. With object.ReferenceEquals the answer does not matter. It also gives the right meaning for aliases: each table instance builds its own columns, so a column taken from a second instance is a different object and is refused, even when its name is the same. Handing back a partner bound to the wrong alias would be a quiet mistake that shows up only later, in the query.

As an example, take one instance t. Today a caller holding t.fpMengeFix must already know to write t.fpMengeFixWE. With the method, passing t.fpMengeFix returns exactly the object in t.fpMengeFixWE, and passing t.fpMengeVar returns the one in t.fpMengeVarWE. Passing t.LagerplatzID, or a WE column such as t.fpMengeVarWE, matches neither comparison and ends in an ArgumentException naming the mengeColumn parameter. Null takes the same path, because both fields are set by the constructor, so it needs no check of its own.

The list has to be filled after both plain columns are assigned, otherwise it would capture null entries; directly after the fpMengeFixWE assignment is the natural spot. I use System.Array.AsReadOnly, so nobody can swap an entry through the public field, which a bare array would allow. It holds the same column objects rather than fresh ones, so building it constructs no further TableColumn against the table. The existing assignments keep their names and their order. If the base class inspects fields by reflection, it probably looks for the column type, but that is worth confirming, since the list is a public field of another type. The header comment should mention the new abilities, as it is where a reader learns what the class offers.

A test should pin down that the list has two entries, fpMengeVar first and fpMengeFix second, and that each is the same reference as the field. It should check both pairings by reference, and check that a WE column, an unrelated column, null and the fpMengeVar of a second instance all raise ArgumentException. The second instance is the case most worth keeping, because a later switch to comparing names would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Maps the eigenleistungbgzuo table with thirteen columns, keyed by BaugruppenZuOID with autoInc
  * set. EigenleistungID, TechnologieID and LagerplatzID are ordinary columns, alongside fp, a, e
- * and b prefixed ones.
+ * and b prefixed ones. The fpMenge columns without WE are also offered as a list, and each of
+ * them can be asked for its WE partner.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -22,6 +23,12 @@
 		public readonly DatabaseLibrary.Dal.TableColumn fpMengeFix;
 
 		public readonly DatabaseLibrary.Dal.TableColumn fpMengeFixWE;
+
+		/// <summary>
+		/// fpMengeVar and fpMengeFix, in that order. Their WE partners are not in the list; use
+		/// GetMengeWEColumn to get from an entry to its partner.
+		/// </summary>
+		public readonly System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> MengeColumns;
 
 		public readonly DatabaseLibrary.Dal.TableColumn TechnologieID;
 
@@ -52,6 +59,8 @@
 			fpMengeVarWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpMengeVarWE");
 			fpMengeFix = new DatabaseLibrary.Dal.TableColumn(this, @"fpMengeFix");
 			fpMengeFixWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpMengeFixWE");
+			// Holds the column objects built above, so it has to come after them.
+			MengeColumns = System.Array.AsReadOnly(new DatabaseLibrary.Dal.TableColumn[] { fpMengeVar, fpMengeFix });
 			// The field TechnologieID maps to the string technologieID with a lower-case t.
 			TechnologieID = new DatabaseLibrary.Dal.TableColumn(this, @"technologieID");
 			aBemerkung = new DatabaseLibrary.Dal.TableColumn(this, @"aBemerkung");
@@ -62,5 +71,28 @@
 			bLagerentnahme = new DatabaseLibrary.Dal.TableColumn(this, @"bLagerentnahme");
 			LagerplatzID = new DatabaseLibrary.Dal.TableColumn(this, @"LagerplatzID");
 		}
+
+		/// <summary>
+		/// Returns the WE partner of fpMengeVar or fpMengeFix. Columns are matched by reference,
+		/// so a column that belongs to another instance of this table is refused.
+		/// </summary>
+		/// <param name="mengeColumn">One of the entries of MengeColumns.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The column is not an entry of MengeColumns of this instance.
+		/// </exception>
+		public DatabaseLibrary.Dal.TableColumn GetMengeWEColumn(DatabaseLibrary.Dal.TableColumn mengeColumn)
+		{
+			if (object.ReferenceEquals(mengeColumn, fpMengeVar))
+			{
+				return fpMengeVarWE;
+			}
+
+			if (object.ReferenceEquals(mengeColumn, fpMengeFix))
+			{
+				return fpMengeFixWE;
+			}
+
+			throw new System.ArgumentException(@"The column has no WE partner in this table instance.", @"mengeColumn");
+		}
 	}
 }
